Keep the feed panel's grid in step with its pages. The feed's pages are laid out once, from the columns and rows in effect at the first build, yet every later build takes the grid from whatever the option says at that moment. If the option changes in between, tiles can end up without a place, or places stay empty for good. The grid should stay as the pages were laid out while that feed lives, with a changed option applying when a feed is next laid out. Page building should also read as separate steps instead of one long routine.

The feed and the grid take their size from the same option but at different times. Build calls feedItems.Initialize only while feedItems.IsInitialized is false, and hands it rows and columns at that moment. The loops that add FeedPlaceData objects run on every Build and ask rows and columns again. Both accessors go straight to columnsAndRowsGameOption.Value, so the answer follows the option and not the pages that already exist.

The existing comment in Build says that the page layout is fixed from the grid size in effect at the first build. That is true for the collection and false for the places. As long as nobody touches the option the two agree by luck. Once it changes between two builds, the collection keeps its old paging and the view model gets a grid of another size.

Take the defaults, 4 columns and 8 rows. The first build passes 8 and 4 to Initialize and adds 32 places, numbered 0 to 31. Suppose the option then becomes 3 columns and 5 rows. The next Build skips Initialize, and the place loops now add 15 places, numbered 0 to 14. The tile count still comes from feedItems.GetCount(pageIndex), so a page holding 20 items gives tile indexes 0 to 19, and the last five have no place to sit in.

The other direction is milder but also wrong. With the option raised to 5 columns and 10 rows after the same first build, the loops add 50 places for pages that were laid out for 8 rows of 4. If a page holds at most rows times columns items, which is probably so, 18 places can never be filled. Under the new lines both examples keep 32 places on every later build, because the grid is the one the pages were made with.

My answer is to remember the size when the pages are laid out. Two nullable fields, layoutRows and layoutColumns, are set together right after Initialize returns. The rows and columns accessors prefer them while the collection is initialized and fall back to the option otherwise. Everything that asks for rows or columns then gets one consistent answer without each place having to know about the rule.

I considered calling Initialize again whenever the option differs from the remembered size, so that a change would show at once. I don't want that here. The collection is passed in by the game, and items are probably already on its pages; what a second Initialize does to them is not something I can rely on. Losing or reshuffling a group's items in the middle of a session would be far worse than a grid setting that waits.

Another way would be to grow the grid until it holds itemCount tiles. That covers the shrunken grid but not the enlarged one, and it makes the size depend on the page being built. The comment at the top says the panel receives its size in Configure, and that step has no obvious page to ask about. A size tied to the collection works whether the panel is configured before or after a build.

The fallback needs care. Having remembered values is not enough: the accessor also checks feedItems.IsInitialized. If a collection is ever returned to its uninitialized state, the old size must not linger, so the option speaks again until the next InitializeFeed. If the collection was initialized by something other than this behaviour, there is no remembered size at all, and the option decides as it does today. The hasLayoutGrid property holds that test so both accessors share it.

InitializeFeed reads the option into a local called grid and uses it for both the Initialize call and the remembered values. That way the pages and the fields cannot come from two different readings. The fields are assigned after the call, so an exception from Initialize leaves no size recorded for pages that were never made. The arguments stay the same in both branches: one separate page per content item with explicit page adding, or one continuous page that grows when full.

The setters on rows and columns have to go. They write to the option, while the getters would now return the laid-out size, so assigning a value and reading it back could give a different number. Both properties are private and the page build only reads them. Values still reach the option in the usual way, through the option object itself.

Build itself is also harder to follow than it should be. It initializes the feed, chooses a label, lays out places and creates tiles in one body, which is how a size fixed for one step and re-read in another goes unnoticed. I split it into InitializeFeed, AddLabel, AddPlaces and AddTiles, called in the order the work happens today. The feed is still initialized before the label is chosen, so content that title mode refuses is refused at the same point as now.

The label step keeps its two conditions and its use of pageIndex as an index into Items, and the tile step keeps taking its count from the collection. I leave the comment that the tile count can differ from rows times columns, because it remains true: a page may well be only partly filled. The numbering of places, row by row from zero, doesn't change either.

What a user can notice is that altering columns or rows after the first page has been built no longer changes the grid of that feed. The Brainstorm, Category Brainstorm and Browse News games each construct this behaviour with a feed collection, so all three get this. Whether applying options in those games starts over with a fresh collection still has to be checked; if it does, the new size shows up straight away there.

A test should build page 0 at 4 by 8, change the option to 3 by 5, build again and expect 32 places from the second build, then do the same with 5 by 10. A second case should set the option before any build and expect the new size in both the pages and the places. A third should pass a collection that is already initialized and check that the option still sets the grid. The panel's Rows and Columns deserve an assertion after the option change too, since they probably go through the same accessors.

@@ -1,8 +1,10 @@
 /*
  * Lays out a grid of feed places and fills it with tiles drawn from a FeedItemCollection passed in
  * by the caller. The collection is initialized only on the first Build, so later page builds reuse
- * its paging. Grid size comes from a columns-and-rows option, read on every Build and copied to
- * the panel in Configure. The build mode decides the paging: one separate page per content item
+ * its paging. Grid size comes from a columns-and-rows option. It is taken over together with the
+ * paging on that first Build and kept while the collection stays initialized, so the places and
+ * the panel set up in Configure keep matching the pages.
+ * The build mode decides the paging: one separate page per content item
  * with that item's text as its label, or a continuous feed that adds pages when full, with a title
  * label taken from a solo item in ContinuousWithTitle mode.
  */
@@ -28,8 +30,15 @@
 		private FeedItemCollection feedItems;
 		private FeedBuildEnum buildMode;
 		/// <summary>
-		/// X holds the column count (default 4) and Y the row count (default 8), as the accessors
-		/// below read them.
+		/// Grid size the collection's pages were laid out with, or null while this behaviour has
+		/// not initialized the collection. Both parts are always set together.
+		/// </summary>
+		private int? layoutRows;
+		private int? layoutColumns;
+		/// <summary>
+		/// X holds the column count (default 4) and Y the row count (default 8). A value chosen
+		/// after this behaviour has initialized the collection has no effect on the grid until a
+		/// collection is next initialized.
 		/// </summary>
 		readonly PairOfSpinsGameOption columnsAndRowsGameOption = new PairOfSpinsGameOption(
 			Properties.Xml.ColumnsAndRowsProperty, 4, 8, Resources.OptionColumns, Resources.OptionRows, 3, 5, 1, 10);
@@ -41,29 +50,29 @@
 		}
 
 		/// <summary>
-		/// The setter reads the whole pair, changes one part, and assigns the pair back to the
-		/// option.
+		/// True while the collection's pages follow the remembered grid size. It is false before
+		/// the collection is initialized, and also when something else initialized it.
+		/// </summary>
+		private bool hasLayoutGrid
+		{
+			get { return feedItems.IsInitialized && layoutRows.HasValue && layoutColumns.HasValue; }
+		}
+
+		/// <summary>
+		/// Row count in effect: the one the pages were laid out with, or the option's current
+		/// value when there is no such layout.
 		/// </summary>
 		private int rows
 		{
-			get { return columnsAndRowsGameOption.Value.Y; }
-			set
-			{
-				var p = columnsAndRowsGameOption.Value;
-				p.Y = value;
-				columnsAndRowsGameOption.Value = p;
-			}
-		}
-
+			get { return hasLayoutGrid ? layoutRows.Value : columnsAndRowsGameOption.Value.Y; }
+		}
+
+		/// <summary>
+		/// Column count in effect, chosen in the same way as the row count.
+		/// </summary>
 		private int columns
 		{
-			get { return columnsAndRowsGameOption.Value.X; }
-			set
-			{
-				var p = columnsAndRowsGameOption.Value;
-				p.X = value;
-				columnsAndRowsGameOption.Value = p;
-			}
+			get { return hasLayoutGrid ? layoutColumns.Value : columnsAndRowsGameOption.Value.X; }
 		}
 
 		public override IEnumerable<GameOption> GetOptions()
@@ -73,23 +82,47 @@
 
 		public void Build(ThemeCapabilities themeCapabilities, int pageIndex)
 		{
-			// Later Build calls skip this, so the page layout is fixed from the grid size in
-			// effect at the first build.
+			// Later Build calls skip this, so the pages and the grid keep the size in effect at
+			// the first build.
 			if (!feedItems.IsInitialized)
 			{
-				if (buildMode == FeedBuildEnum.PagePerCategory)
-				{
-					// Per-category mode makes one separate page for each content item and adds
-					// pages only explicitly. The other modes start with one continuous page that
-					// grows automatically when full.
-					feedItems.Initialize(rows, columns, Game.ContentData.Items.Count, FeedPageConnectionEnum.Separate, FeedNewPageEnum.AddExplicitly);
-				}
-				else
-				{
-					feedItems.Initialize(rows, columns, 1, FeedPageConnectionEnum.Continous, FeedNewPageEnum.AddAutomaticallyWhenFull);
-				}
-			}
-
+				InitializeFeed();
+			}
+
+			AddLabel(pageIndex);
+			AddPlaces();
+			AddTiles(pageIndex);
+		}
+
+		/// <summary>
+		/// Lays out the collection's pages from the option's current value and remembers that
+		/// grid size for all later builds.
+		/// </summary>
+		private void InitializeFeed()
+		{
+			var grid = columnsAndRowsGameOption.Value;
+			if (buildMode == FeedBuildEnum.PagePerCategory)
+			{
+				// Per-category mode makes one separate page for each content item and adds
+				// pages only explicitly. The other modes start with one continuous page that
+				// grows automatically when full.
+				feedItems.Initialize(grid.Y, grid.X, Game.ContentData.Items.Count, FeedPageConnectionEnum.Separate, FeedNewPageEnum.AddExplicitly);
+			}
+			else
+			{
+				feedItems.Initialize(grid.Y, grid.X, 1, FeedPageConnectionEnum.Continous, FeedNewPageEnum.AddAutomaticallyWhenFull);
+			}
+
+			// Set only after the pages exist, so a failed call leaves no size behind.
+			layoutRows = grid.Y;
+			layoutColumns = grid.X;
+		}
+
+		/// <summary>
+		/// Adds the title or category label; plain continuous mode has none.
+		/// </summary>
+		private void AddLabel(int pageIndex)
+		{
 			if (buildMode == FeedBuildEnum.ContinuousWithTitle)
 			{
 				// Title mode accepts only SoloData; any other content throws
@@ -116,7 +149,13 @@
 				var label = new FeedLabelData(Game.ContentData.Items[pageIndex].Text);
 				Game.ViewModel.Labels.Add(label);
 			}
-
+		}
+
+		/// <summary>
+		/// Adds one place for each cell of the grid in effect.
+		/// </summary>
+		private void AddPlaces()
+		{
 			// Places are numbered row by row; with 4 columns, row 1 column 2 gets index 6.
 			int index = 0;
 			for (int row = 0; row < rows; row++)
@@ -127,7 +166,13 @@
 					Game.ViewModel.Places.Add(place);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Adds one tile for each item on the given page of the collection.
+		/// </summary>
+		private void AddTiles(int pageIndex)
+		{
 			// Tiles come from the collection's page, not from the grid, so their count can differ
 			// from rows × columns.
 			int itemCount = feedItems.GetCount(pageIndex);
